Reading a skill's cooldown and restarting it go through the same method today, `SetCooldown`, with a `displayOnly` flag choosing between the two. A call such as `SetCooldown(GM, hero, true)` doesn't say at the call site that nothing changes, and a wrong flag silently resets a live cooldown from a tooltip or a details panel. Reading the cooldown and starting it over should be separate, clearly named operations. Existing calls that pass the flag must keep compiling and behave exactly as before, and the displayed and applied values must not change.

At the moment `SetCooldown(GameManager GM, Hero hero, bool displayOnly)` does two jobs. It works out the skill's cooldown for the hero: the skill data's `cooldown`, times the class's `skillCooldownMod` entry for the skill's alignment, divided by the global `skillCooldown` mod value. Then, only when `displayOnly` is false, it writes that value into `cooldownLeft`. In both cases it returns the computed value. The name promises a side effect, and the boolean decides whether that side effect happens.

That is a classic flag-argument idiom. It reads badly wherever it is used. Inside this class the tooltip calls `SetCooldown(GM, hero, true)` just to print a number. Elsewhere in the program, the skill details panel calls `selectedSkill.SetCooldown(GM, GM.heroMgr.selectedHero, true)` for the same reason. Nothing at those call sites says "this only reads". Someone copying the call for combat code, or flipping the flag by mistake, either resets a running cooldown from UI code or forgets to start one. The bare `true` carries the whole meaning.

The clearer shape is two operations, each named for what it does. `GetCooldown(GM, hero)` computes and returns the value and touches nothing. `StartCooldown(GM, hero)` sets `cooldownLeft` to that value and returns it. The tooltip in this class then calls `GetCooldown` directly, and any new combat code can call `StartCooldown`. The computation sits in one place, so the two can never drift apart.

One option is to rename `SetCooldown` and drop the flag outright. I am not doing that, because the details panel calls the three-argument form, and combat code probably calls it with `false` to start the cooldown when the skill fires. All of that has to keep compiling and keep getting what it gets today. So `SetCooldown(GM, hero, displayOnly)` stays with the same signature. It becomes a one-line dispatcher: `displayOnly ? GetCooldown(GM, hero) : StartCooldown(GM, hero)`. Its comment says it is kept for flag-passing callers and points new code at the two named methods.

I also considered marking it `[Obsolete]`. The panel code would then start emitting warnings. If warnings are treated as errors anywhere, the build could break over a purely stylistic move, so I am leaving the attribute off. The comment is enough guidance for now.

The behaviour has to be identical, so I am checking it with numbers. Take a skill whose data cooldown is 12, a class modifier of 1 for its alignment, and a global `skillCooldown` value of 1.5, with `cooldownLeft` currently at 3.5. Today `SetCooldown(GM, hero, true)` returns 8 and leaves `cooldownLeft` at 3.5. With the new lines it returns `GetCooldown`, which is 8, and `cooldownLeft` stays 3.5. Today `SetCooldown(GM, hero, false)` sets `cooldownLeft` to 8 and returns 8. With the new lines it returns `StartCooldown`, which assigns 8 to `cooldownLeft` and returns `cooldownLeft`, so again 8. The `(float)` cast applies to the same double expression as before, so rounding cannot differ either.

The tooltip string is unchanged apart from which method it calls. The text is still "Cooldown: " followed by the value formatted with "n1" and an "s", so a tooltip for the example skill still reads 8.0s. `Cooldown` and `CooldownFlatOrPercentage` only read and change `cooldownLeft` and do not involve `SetCooldown`, so they need nothing. The comment on `cooldownLeft` currently says it is "set by SetCooldown". That will be only half true once `StartCooldown` is what actually assigns it, so I am rewording it to name `StartCooldown`. The comment block above the old method is also split between the new methods, so each one describes only its own job. `GetCooldown` says plainly that it changes nothing about the skill.

There are few edge cases, because the arithmetic is moved, not altered. A global `skillCooldown` value of 0 still divides to infinity exactly as before. A hero whose class lacks an entry for the alignment still throws from the array index in the same place, just one or two calls deeper.

A test should pin down three things. `GetCooldown` returns the same number as `SetCooldown(..., true)` and leaves `cooldownLeft` untouched. `StartCooldown` returns that number and leaves `cooldownLeft` equal to it. `SetCooldown(..., false)` still resets a partly elapsed cooldown back to the full value. With those in place, callers can be moved off the flag form later without risk.

@@ -7,7 +7,7 @@
     public double exp;
     public double expForLastLevel;
     public double expForNextLevel;
-    // The seconds left before the skill can be used again, set by SetCooldown.
+    // The seconds left before the skill can be used again, started over by StartCooldown.
     public float cooldownLeft;
 
     public Skill(int id)
@@ -41,7 +41,7 @@
     {
         SkillData data = GetData();
         return data.skillName + " (level " + level + ")\n" + data.skillType + ", tier " + data.tier +
-            "\nPower: " + DisplayConversions.Xmult(GetPowerMult(), 2) + "\nCooldown: " + SetCooldown(GM, hero, true).ToString("n1") + "s";
+            "\nPower: " + DisplayConversions.Xmult(GetPowerMult(), 2) + "\nCooldown: " + GetCooldown(GM, hero).ToString("n1") + "s";
     }
 
     // The recovery after the skill as a multiple of the usual one: the skill recovery bonus shortens it.
@@ -63,18 +63,27 @@
     }
 
     // The skill's cooldown for this hero: the base cooldown times the class's modifier for the
-    // skill's alignment, shortened by the skill cooldown bonus. Unless displayOnly, the skill's
-    // cooldown starts over at that value.
-    public float SetCooldown(GameManager GM, Hero hero, bool displayOnly)
+    // skill's alignment, shortened by the skill cooldown bonus. Nothing about the skill changes.
+    public float GetCooldown(GameManager GM, Hero hero)
     {
         SkillData data = GetData();
         SkillAlignment alignment = ClassData.GetSkillAlignment(hero.currentClass.id, data.classID);
-        float cooldown = (float)(data.cooldown * hero.currentClassData.skillCooldownMod[(int)alignment] / GM.GetGlobalModValue(GlobalModTypes.skillCooldown));
-        if (!displayOnly)
-        {
-            cooldownLeft = cooldown;
-        }
-        return cooldown;
+        return (float)(data.cooldown * hero.currentClassData.skillCooldownMod[(int)alignment] / GM.GetGlobalModValue(GlobalModTypes.skillCooldown));
+    }
+
+    // Starts the skill's cooldown over at its full length for this hero (see GetCooldown) and
+    // returns that length.
+    public float StartCooldown(GameManager GM, Hero hero)
+    {
+        cooldownLeft = GetCooldown(GM, hero);
+        return cooldownLeft;
+    }
+
+    // Kept for callers that still pass a flag: with displayOnly it only reads the cooldown like
+    // GetCooldown, otherwise it starts it over like StartCooldown. New code should call those two.
+    public float SetCooldown(GameManager GM, Hero hero, bool displayOnly)
+    {
+        return displayOnly ? GetCooldown(GM, hero) : StartCooldown(GM, hero);
     }
 
     // Every level takes 100 exp: reaching level n takes 100 x (n - 1) in all.
